The notification monitor sends at most one block of queued messages per cycle and then sleeps for the whole cycle interval, which is never shorter than a minute. When a backlog builds up, draining it takes many cycles even though the worker could easily keep going. I'd like to be able to let one cycle process several blocks in a row, stopping early once the queue runs dry or a block has errors. The default must still be one block per cycle. Tests need to be able to set this through the existing style of test constructor.

Right now `ProcessNotificationQueue` does one fixed sequence per cycle. It creates a `NotificationQueueManager` and releases stale claims with `ResetOldMessages(SendTimeoutMinutes)`. It returns if the service has stopped. Then it calls `MarkMessagesToProcess(MonitorId, MessageBlockSize)`, reads back the claimed messages with `GetMessagesToProcess(MonitorId)` and hands them to `SendMessages`. Nothing follows that. The monitor then waits for the scheduler, and `MinimumMonitorCycleSleepInterval` holds that wait to at least 60 seconds.

With the default block size of 10, throughput is capped at roughly ten messages per cycle no matter how many are waiting. Take 25 pending messages with a block size of 10. Today the first cycle sends 10, the second 10 and the third 5, so the last message waits out two full sleeps even though the worker was idle for most of that time.

The fix I want is to keep claiming and sending blocks within the same cycle, up to a maximum number of blocks. With a maximum of 3, those 25 messages go out in one cycle as blocks of 10, 10 and 5. The loop ends because the third block came back smaller than the block size, which can only mean nothing more was available to claim.

An obvious alternative is to shorten the sleep interval. But the 60-second floor is deliberate, and a shorter interval would also make every quiet cycle poll the database more often. Another alternative is to raise the block size. That makes each claim larger, and with it the amount of work a stopped or crashed worker leaves claimed until `SendTimeoutMinutes` expires. Repeating blocks keeps each claim small and spends extra work only when the previous block proves there is more to do.

The stopping rule is the delicate part. Claims are keyed by `MonitorId`, and from what the tests assert, a message whose send failed is probably still marked with this worker's id afterwards. The next `GetMessagesToProcess(MonitorId)` in the same cycle would then probably return that failed message again, together with the newly marked ones. It would be retried immediately and the block could exceed the configured size. Today such a message simply sits claimed until the timeout releases it.

To keep that behaviour, a block that had any send errors also ends the cycle. For that, `SendMessages` has to report how many sends failed. It already counts them in `errors`, so it can return that count instead of `void`. The method is private, so no caller outside the class is affected.

Stopping is already handled well inside `SendMessages`. When `IsRunning` goes false after a message, it resets this worker's claims with a one-minute age and breaks out. The loop in `ProcessNotificationQueue` only needs the existing `IsRunning` check moved inside, ahead of every claim. A stop that happens during the reset or during any block then prevents further marking. I'll adjust that comment so it says the check happens before every claim, not just the one.

`MessageBlockSize` reads the configuration on every access and may log an Info line when the configured value is below the threshold. I'll read it once per cycle into a local. That way every block uses the same size, the full-block comparison uses the same number that was passed to `MarkMessagesToProcess`, and the log is not repeated per block.

The maximum block count is read into a local at the same point. The block size is now read just before the stop check rather than after it, so a stopped service may read the configuration once more before returning. That is harmless.

The option itself cannot live in `NotificationMonitorConfiguration`. That class belongs to the configuration layer, and the saved configuration format should not change for this. So it becomes a public `MaxBlocksPerCycle` property on the monitor, backed by a field initialised from a constant of 1. The setter rejects anything below one with an `ArgumentOutOfRangeException`, because zero blocks per cycle would turn the monitor into something that only resets claims.

For tests I'll add a constructor overload with a fifth parameter. It chains to the existing four-argument test constructor and sets the property. The existing calls `new SystemNotificationMonitor(Service, 15, 10, 60)` and `(Service, 15, 4, 60)`, as well as the parameterless constructor, keep one block per cycle.

With the default of 1, the new loop runs exactly once: reset, stop check, mark, read back, send. After that it leaves whatever the block size or error count was, so every existing run does exactly what it does today.

One edge case is a queue holding exactly a multiple of the block size. With 10 pending, a block size of 10 and a maximum of 3, the first block is full, so a second claim is made. It marks nothing and returns an empty collection. `SendMessages` logs "Sending 0 messages..." and "Processed 0 of 0 messages". Because 0 is less than 10, the loop stops. That costs one extra round trip and two log lines, which I accept rather than adding a separate count query the manager may not offer.

The comparison is `messages.Count < blockSize`. A block that somehow comes back larger than the block size, for example because of leftover claims, counts as full and may continue. It is only allowed to continue when it had no errors, and the stop check still guards the next claim.

The counting and log text in `SendMessages` stay as they are. Each block still logs its own "Processed x of y" line, and the comment about success counts remains true per block.

Tests should pin down several things. With 25 queued messages, a block size of 10 and three blocks allowed, one call to `ProcessNotificationQueue` sends all 25. With the default, it sends only 10. Passing 0 to the new constructor or the property throws. When a message fails in the first block, no second block is claimed, and the failing message is still marked with `MonitorId`, as the current test already expects.

@@ -31,6 +31,12 @@
         private const int DefaultThresholdSendTimeoutMinutes = 15;
         private const int DefaultThresholdBlockSize = 10;
 
+        /// <summary>
+        /// The default number of message blocks to process in a single monitor cycle.
+        /// One block per cycle keeps the behaviour of a monitor that was not told otherwise.
+        /// </summary>
+        private const int DefaultMaxBlocksPerCycle = 1;
+
         #region Constructors 
              
         /// <summary>
@@ -54,6 +60,16 @@
             _monitorCycleSleepMinutesTestValue = monitorCycleSleepMinutes;
         }
 
+        /// <summary>
+        /// Constructor for testing that also sets the maximum number of message blocks to
+        /// process in a single monitor cycle.
+        /// </summary>
+        public SystemNotificationMonitor(SecurityCredentials credentials, int sendTimeoutMinutes, int blockSize, int monitorCycleSleepMinutes, int maxBlocksPerCycle)
+            : this(credentials, sendTimeoutMinutes, blockSize, monitorCycleSleepMinutes)
+        {
+            MaxBlocksPerCycle = maxBlocksPerCycle;
+        }
+
         #endregion
 
         #region Private data members
@@ -75,6 +91,12 @@
         /// If this value is greater than zero, it overrides the default value specified in the constructor.
         /// </summary>
         private int _monitorCycleSleepMinutesTestValue = -1;
+
+        /// <summary>
+        /// The maximum number of message blocks to claim and send in a single monitor cycle.
+        /// A further block is claimed only while the previous one came back full and without errors.
+        /// </summary>
+        private int _maxBlocksPerCycle = DefaultMaxBlocksPerCycle;
 
         #endregion
 
@@ -236,6 +258,24 @@
             get { return _monitorId; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of message blocks processed in a single monitor cycle.
+        /// Must be at least one; one (the default) processes a single block per cycle.
+        /// </summary>
+        public int MaxBlocksPerCycle
+        {
+            get { return _maxBlocksPerCycle; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one message block must be processed per cycle.");
+                }
+
+                _maxBlocksPerCycle = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -258,25 +298,44 @@
             // released first, so claims abandoned by a stopped or failed worker can be claimed
             // again in this same cycle.
             manager.ResetOldMessages(SendTimeoutMinutes);
-            
-            // Checked after the release and before any claim, so a service stopped during the
-            // reset claims nothing new.
-            if (!IsRunning)
-            {                
-                return;   // We were stopped in the middle.
-            }
-
-            // Mark the messages that will be processed for later retrieval.
-            manager.MarkMessagesToProcess(MonitorId, MessageBlockSize);
-
-            // Retrieve only the messages that were marked.
-            QueuedMessageCollection messages = manager.GetMessagesToProcess(MonitorId);
-
-            // Send the messages to the engines
-            SendMessages(messages);
-        }
-
-        private void SendMessages(QueuedMessageCollection queuedMessages)
+
+            // Both values are read once per cycle so that every block in the cycle uses the same
+            // size and the configuration is not read again for each block.
+            int blockSize = MessageBlockSize;
+            int maxBlocks = MaxBlocksPerCycle;
+
+            for (int block = 1; block <= maxBlocks; block++)
+            {
+                // Checked after the release and before every claim, so a service stopped during the
+                // reset or while a block was being sent claims nothing new.
+                if (!IsRunning)
+                {
+                    return;   // We were stopped in the middle.
+                }
+
+                // Mark the messages that will be processed for later retrieval.
+                manager.MarkMessagesToProcess(MonitorId, blockSize);
+
+                // Retrieve only the messages that were marked.
+                QueuedMessageCollection messages = manager.GetMessagesToProcess(MonitorId);
+
+                // Send the messages to the engines
+                int errors = SendMessages(messages);
+
+                // A block smaller than the block size means the queue has been drained. Messages that
+                // failed stay claimed by this worker until they time out, so a block with errors also
+                // ends the cycle rather than sending them again right away.
+                if (messages.Count < blockSize || errors > 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given messages one by one and returns the number of sends that failed.
+        /// </summary>
+        private int SendMessages(QueuedMessageCollection queuedMessages)
         {            
             Log.Info(ServiceLoggingCategory, "Sending {0} messages...", queuedMessages.Count);
 
@@ -335,7 +394,9 @@
             // Success count is the attempted total minus failures, e.g. 10 claimed with 2 errors
             // logs "8 of 10", and a stop after 3 sends with none failed logs "3 of 10".
             Log.Info(ServiceLoggingCategory, "Processed {0} of {1} messages in {2} seconds",
-                processed - errors, queuedMessages.Count, sw.Stop().ElapsedSeconds());                
+                processed - errors, queuedMessages.Count, sw.Stop().ElapsedSeconds());
+
+            return errors;
         }
 
         #endregion
